Connection notices from libpurple never reach the application. Init accepts a notice flag, but the callback behind it does nothing, and there is no property on which a caller could register interest. Messages that a protocol sends about a live connection are therefore lost.

Let callers assign a handler through a property named EvNotice, in line with EvConnected and EvDisconnected. It should receive the connection and the notice text. It must work whether it is assigned before or after Init, even when Init was called with notice set to false. Existing callers must see no difference.

The Notice callback has an empty body today. If a caller passes true for notice, Init puts a DNotice delegate into the table, libpurple can call it, and the text goes nowhere. If a caller passes false, the slot is null and libpurple has nothing to call. In neither case does the application learn what the notice said. The public properties next to it cover connecting, disconnecting and network changes, but none of them covers notices.

Filling in the Notice body is the obvious part, but it is not enough. PurpleCoreUiOpsImpl calls Init with true for the first three arguments and false for the next two, and the fourth argument is notice. The instance it hands out through GetPurpleConnectionUiOps therefore has a null notice slot. If I only add a property and raise it from Notice, a handler assigned on that instance compiles, looks right and never runs. That would be worse than having no property.

I could ignore the flag and always register the callback in Init, but then a parameter that callers pass explicitly would lose its meaning. I prefer to keep the flag and treat an assigned handler as a second way of asking for the callback. Init registers it when notice is true or when a handler is already present. If neither holds, the slot stays null exactly as it does now, so current callers get the same table.

The other order is the more likely one: the core object probably runs Init itself, and the application assigns its handler afterwards. The setter of EvNotice therefore calls InstallNotice when the value is not null. That method creates the DNotice delegate, keeps it in _connectionsSetUiOps so that the garbage collector cannot take it while native code holds its function pointer, and writes the pointer into the block that CurrentObject refers to. libpurple was given the address of that block, so I expect it to read the slot at the time of each call. A second call to purple_connections_set_ui_ops should not be needed.

For that write I could marshal the whole structure again with StructureToPtr, as Init does. I choose to write only the notice slot, with the offset taken from Marshal.OffsetOf and the pointer from Marshal.GetFunctionPointerForDelegate. The other callbacks are already live at this point, and leaving their memory alone is the smaller intervention. Asking the marshaller for the offset also avoids a hard-coded number that would differ between 32-bit and 64-bit processes.

InstallNotice must know that the block is one that Init allocated and handed over. A test of CurrentObject against IntPtr.Zero is not a safe substitute, because the constructor probably also accepts a non-zero pointer to a table that this object did not build. I therefore keep a separate _installed field. Init sets it after purple_connections_set_ui_ops, and Dispose clears it just before the memory is freed. A handler assigned after Dispose is then only stored, and nothing is written to freed memory.

The handler receives the PurpleConnection and the text. A notice concerns a connection, and the callback already gets the gc pointer from which the wrapper is built. A caller that wants the account can probably get it from the connection object. I declare a delegate type of our own, EventConnectionNotice, instead of using Action, because the neighbouring properties also use named delegate types and the parameter names help at the call site. The text goes through PtrToString, so the handler gets a managed string and not a pointer into native memory.

Take Init with notice set to false, followed by a handler assignment, and then a notice with the text "Server restarts at noon". Under the present lines the slot is null and there is no property to assign, so the text is lost. Under the new lines the assignment fills the slot, Notice runs, and the handler receives the connection and "Server restarts at noon". With notice set to true and no handler, the present callback does nothing, and the new one returns at its first check, so the result is the same.

Setting EvNotice back to null does not empty the slot. The callback stays registered and returns early, which costs one native transition per notice and has no visible effect. Replacing one handler with another does not touch the table either, because InstallNotice returns when the delegate is already there. The next notice simply reads the current value of _notice.

A test should cover both orders of assignment with the notice flag false, and check that the handler gets the text once per notice. It should also check that clearing the handler stops delivery, that assigning one after Dispose does not throw, and that the connected callback still fires after a late assignment. The last check guards the decision to write a single slot.

@@ -39,6 +39,9 @@
         private EventConnected _connected;
         private DNetwork_connected _networkConnected;
         private DNetwork_disconnected _networkDisconnected;
+        private EventConnectionNotice _notice;
+        //True while libpurple uses the table that Init has allocated
+        private bool _installed;
 
         public PurpleConnectionUiOpsImp(IntPtr obj):base(obj)
         {
@@ -53,7 +56,9 @@
             _connectionsSetUiOps.connect_progress = connect_progress ? new DConnect_progress(Connect_progress) : null;
             _connectionsSetUiOps.connected = connected ? new DConnected(Connected) : null;
             _connectionsSetUiOps.disconnected = disconnected ? new DDisconnected(Disconnected) : null;
-            _connectionsSetUiOps.notice = notice ? new DNotice(Notice) : null;
+            //A handler assigned before Init needs the callback even if the flag is not set
+            bool needNotice = notice || _notice != null;
+            _connectionsSetUiOps.notice = needNotice ? new DNotice(Notice) : null;
             _connectionsSetUiOps.report_disconnect = report_disconnect ? new DReport_disconnect(Report_disconnect) : null;
             _connectionsSetUiOps.network_connected = network_connected ? new DNetwork_connected(Network_connected) : null;
             _connectionsSetUiOps.network_disconnected = network_disconnected ? new DNetwork_disconnected(Network_disconnected) : null;
@@ -61,6 +66,7 @@
             CurrentObject = Marshal.AllocHGlobal(Marshal.SizeOf(_connectionsSetUiOps));
             Marshal.StructureToPtr(_connectionsSetUiOps, CurrentObject, false);
             ImportFunctions.purple_connections_set_ui_ops(CurrentObject);
+            _installed = true;
 
         }
 
@@ -71,6 +77,30 @@
         public DNetwork_connected NetworkConnected { get => _networkConnected; set => _networkConnected = value; }
         public DNetwork_disconnected NetworkDisconnected { get => _networkDisconnected; set => _networkDisconnected = value; }
 
+        /// <summary>
+        /// Handles a notice that was reported for a connection.
+        /// </summary>
+        /// <param name="connection">The connection the notice belongs to.</param>
+        /// <param name="text">The text of the notice.</param>
+        public delegate void EventConnectionNotice(PurpleConnection connection, string text);
+
+        /// <summary>
+        /// Called for every notice on a connection. Assigning a handler turns the
+        /// notice callback on, even if Init was called with notice set to false.
+        /// </summary>
+        public EventConnectionNotice EvNotice
+        {
+            get { return _notice; }
+            set
+            {
+                _notice = value;
+                if (_notice != null)
+                {
+                    InstallNotice();
+                }
+            }
+        }
+
         private void Connect_progress(IntPtr gc, IntPtr text, int step, int step_count)
         {
         }
@@ -93,6 +123,24 @@
 
         private void Notice(IntPtr gc, IntPtr text)
         {
+            if (_notice == null) { return; }
+            PurpleConnection connection = new PurpleConnection(gc);
+            _notice(connection, PtrToString(text));
+        }
+
+        /// <summary>
+        /// Adds the notice callback to the table libpurple already uses.
+        /// Before Init there is no such table, and Init adds the callback itself.
+        /// </summary>
+        private void InstallNotice()
+        {
+            if (!_installed || _connectionsSetUiOps.notice != null) { return; }
+            //The field keeps the delegate alive while native code holds its pointer
+            _connectionsSetUiOps.notice = new DNotice(Notice);
+            //Write this slot only, the other callbacks are already in use
+            int offset = Marshal.OffsetOf(typeof(PurpleConnectionsSetUiOps), nameof(PurpleConnectionsSetUiOps.notice)).ToInt32();
+            IntPtr callback = Marshal.GetFunctionPointerForDelegate(_connectionsSetUiOps.notice);
+            Marshal.WriteIntPtr(CurrentObject, offset, callback);
         }
 
         private void Report_disconnect(IntPtr gc, IntPtr text)
@@ -154,6 +202,7 @@
             {
 
                 ImportFunctions.purple_connections_set_ui_ops(IntPtr.Zero);
+                _installed = false;
                 Marshal.FreeHGlobal(CurrentObject);
                 CurrentObject = IntPtr.Zero;
                 _connectionsSetUiOps.connect_progress = null;
